An attachment can only be prepared from a record the detail service returned or filled in field by field. Code that holds a document as raw bytes must encode it to base64 itself before an upload, and decode it again after a download. Let an attachment be created directly from a name, file type and bytes, and let its content be read back as bytes. Existing use must keep working.

This class sits between two service types: one constructor copies a `RegistryRecordFileDetail`, and `ToRegistryRecordFile` builds a `RegistryRecordFileInsert` that carries only the content, name and file type. In between, the content exists only in its transport form, `ContentBase64`. Anyone starting from a document on disk or a generated one has to begin with an empty object, remember which three values matter for the insert, and do the encoding. Anyone who wants to open a downloaded attachment has to do the reverse. The class already knows both facts, so it is the right place for the conversion.

I add a third constructor taking the file name, the file type and the bytes, and a `GetContent` method that decodes. The constructor's three parameters are exactly what the insert carries, so an object built this way is ready for `ToRegistryRecordFile` with nothing forgotten. I considered exposing the bytes as a property, but the object is probably serialised somewhere, and a property could then put the same content into the output twice. A method avoids that and also signals that every call decodes afresh. `ContentBase64` stays the only stored form, so the two views cannot drift apart.

Take a file `a.txt` holding the two bytes 72 and 105. Today the caller has to compute `SGk=` and assign it to `ContentBase64`; assigning the plain text `Hi` by mistake compiles just as well. With the new constructor the bytes go in as they are, `ContentBase64` becomes `SGk=`, and `GetContent` returns 72 and 105 again. An attachment copied from a detail whose content is `SGk=` gives the same two bytes.

Missing content needs a decision in each direction. The copying constructor takes what the service sends, so `ContentBase64` can be null, and `Convert.FromBase64String` would throw on that. `GetContent` therefore returns null, which keeps "no content" distinct from an empty file, whose empty string decodes to an empty array. In the new constructor, null bytes are a caller's mistake, so I let `Convert.ToBase64String` throw its `ArgumentNullException` rather than prepare an upload with nothing in it. Text that is not valid base64 raises `FormatException` from `GetContent`; hiding that would pass a damaged attachment off as a missing one.

The opening comment says that `Year`, `UserID` and `EmployeeID` are set by neither constructor, which no longer reads correctly with three of them, so it has to be reworded and should mention the new way in and out. The existing constructors and `ToRegistryRecordFile` need no change, and a one-argument call cannot be confused with a three-argument one. Tests should pin down the round trip of a few bytes, an empty array, null content on reading, null bytes on creation, and that the insert built from such an object carries the encoded content, name and type.

@@ -1,8 +1,9 @@
 /*
  * Holds one attachment of a registry record. The second constructor copies every field from a
  * RegistryRecordFileDetail returned by the detail service. ToRegistryRecordFile then builds a
- * RegistryRecordFileInsert that carries only the content, name and file type. Year, UserID and
- * EmployeeID are set by neither constructor.
+ * RegistryRecordFileInsert that carries only the content, name and file type. The third
+ * constructor prepares an attachment for that insert from raw bytes, and GetContent gives the
+ * content back as bytes. Year, UserID and EmployeeID are set by none of the constructors.
  */
 namespace dalrenix.IXVILIX.Classes
 {
@@ -44,6 +45,33 @@
         }
 
 		/// <summary>
+		/// Prepares a new attachment from raw bytes. Only the values that ToRegistryRecordFile
+		/// carries over are set; IDs, title and signature data stay null.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">content is null</exception>
+		public RegistryRecordFile(string fileName, string registryRecordFileType, byte[] content)
+		{
+			this.FileName 							= fileName;
+			this.RegistryRecordFileType 			= registryRecordFileType;
+			this.ContentBase64 						= Convert.ToBase64String(content);
+		}
+
+		/// <summary>
+		/// Decodes ContentBase64 on every call. Returns null when there is no content, and an empty
+		/// array when the file is empty.
+		/// </summary>
+		/// <exception cref="FormatException">ContentBase64 is not valid base64</exception>
+		public byte[] GetContent()
+		{
+			// The detail service may leave the content out, so null is passed on as null.
+			if (this.ContentBase64 == null)
+			{
+				return null;
+			}
+			return Convert.FromBase64String(this.ContentBase64);
+		}
+
+		/// <summary>
 		/// Priprav si do upratavania
 		/// </summary>
 		public RegistryRecordFileInsert ToRegistryRecordFile()
